The request header test spells out the same XML loading steps for both the send and the obligation preparations, which buries what is being compared. Make each prepared request readable in a single statement, with every existing check kept as it is.

The header test checks two prepared requests, and each one goes through the same two statements: it creates an empty XmlDocument, then calls LoadXml with the result of a Prepare call. The call that matters, PrepareBeforeGuiPhieuChuyen in one half and PrepareBeforeTruyVanNVTC in the other, ends up as an argument to plumbing. The cause is simply that LoadXml returns nothing, so a document cannot be built and filled in one expression.

I want a small private static helper that takes the XML text and returns the loaded document. Both locals then start directly from the preparation they examine. An alternative is XDocument.Parse, which already returns a document, but the assertions read nodes through SelectSingleNode and InnerText, so that would mean rewriting them for no gain. I also leave the XPath strings in place: they state the expected position of each element, and hiding them would make the assertions harder to check. The helper sits just above this test, since that is where it is used.

For Query("HS-1") with Append(10), the present lines load the send preparation into send, and REQUEST_DATE is expected to read 05-Mar-2021 14:07:09. With the helper, send holds a document loaded from the same string, so the same expectation applies. For Append(16), query is still a separate document, in which NGUOICHUYEN must be absent and MSG_TYPE must read 16. Each call has to create its own XmlDocument; sharing one would let the second load replace the nodes of the first.

Malformed text behaves as before: LoadXml throws an XmlException and the test fails, now with the helper as one more frame in the trace. The document is now created after the preparation runs instead of before it, which has no bearing on the result because an empty document depends on nothing. The existing assertions already pin what matters, so no new case is needed, and both locals keep their names and type so the assertions stand untouched.

@@ -129,11 +129,21 @@
             Assert.Equal("pc-1", authority.Server.ReceivedSlips.Last().SelectSingleNode("/DATA/BODY").FirstChild.Value);
         }
 
+        /// <summary>
+        /// Loads a prepared request into a document of its own, so that single nodes can be read;
+        /// text that is not well-formed XML throws here.
+        /// </summary>
+        static XmlDocument Parse(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            return document;
+        }
+
         [Fact]
         public void Request_header_is_filled_by_request_type()
         {
-            var send = new XmlDocument();
-            send.LoadXml(TnmtTctService.PrepareBeforeGuiPhieuChuyen(Query("HS-1"), Append(10)));
+            var send = Parse(TnmtTctService.PrepareBeforeGuiPhieuChuyen(Query("HS-1"), Append(10)));
             // REQUEST_DATE uses day, abbreviated month, year and 24-hour time, all separated as
             // shown.
             Assert.Equal("05-Mar-2021 14:07:09", send.SelectSingleNode("/DATA/HEADER/REQUEST_DATE").InnerText);
@@ -146,8 +156,7 @@
             Assert.Equal("0", send.SelectSingleNode("/DATA/BODY/ROW/THAMSO/MSG_TYPE").InnerText);
             Assert.Equal(OauthService.config.username, send.SelectSingleNode("/DATA/SECURITY/USERNAME").InnerText);
 
-            var query = new XmlDocument();
-            query.LoadXml(TnmtTctService.PrepareBeforeTruyVanNVTC(Query("HS-1"), Append(16)));
+            var query = Parse(TnmtTctService.PrepareBeforeTruyVanNVTC(Query("HS-1"), Append(16)));
             // Only the send preparation adds NGUOICHUYEN.
             Assert.Null(query.SelectSingleNode("/DATA/HEADER/NGUOICHUYEN"));
             Assert.Equal("16", query.SelectSingleNode("/DATA/BODY/ROW/THAMSO/MSG_TYPE").InnerText);
